CUSTOM.YL2, CUSTOM.YL3 and CUSTOM.YL4 only give a depth when the id they receive belongs to a Beam. If a template asks for them on an assembly, they return 0, even when the assembly's main part is a Beam with perfectly good depths. A 0 on a report reads like a measurement, so this is misleading. For an assembly, all three keys should return the values of its main part when that part is a Beam. Results for Beams must not change, and anything else, including assemblies with a different kind of main part, should still return 0.

The three keys share one shape today. Each double getter builds a Model, selects the object by id, casts the result to Part, and runs BeamAngleCalculator only when the part is a Beam. The local that holds the answer starts at 0 and is overwritten only inside that branch, so every id that fails the check comes back as 0.

An assembly fails at the very first step. In the Tekla model API an Assembly is a ModelObject but not a Part, so the cast yields null and the calculator never runs. Nothing in the getter distinguishes "this object has no yield line depth" from "this object is a container whose main part has one". Both look the same to the template: a plain 0.

That matters because these values exist to be printed. The summary on CUSTOM.YL2 says outright that templates use the key, and a template can be laid out by assembly as easily as by part. A depth of 0 is a believable number on paper, so the reader has no cue that the wrong kind of object was asked.

The main part is the natural stand-in. An assembly has exactly one, the API exposes it through GetMainPart, and the calculator already knows how to measure it if it is a Beam. I considered walking the secondary parts when the main part is not a Beam, but then the answer would depend on which secondary happened to be found first, and an assembly with several Beams would print an arbitrary depth. Returning 0 there keeps the meaning honest: the key describes the main part or nothing.

Where to put the rule is the second decision. I could repeat the assembly step in each of the three getters, since the lookup is already repeated there. But the three depths describe the same member and are meant to be read together, so the rule for choosing that member has to be identical for all of them. If one copy drifted, CUSTOM.YL2 and CUSTOM.YL3 could describe different objects for the same row. I therefore move the choice of object and the calculator run into one internal helper, and each getter only picks its own depth from the result.

The helper returns the calculator after it has run, or null when there is no Beam to measure. Returning the calculator rather than the Beam means no getter can read a depth before CalculateBeamAngles has been called, an ordering the present code notes in a comment beside BottomDepth. Each getter turns null into 0, which is what the initial value of its local does at the moment.

Take a Beam for which the calculator sets BottomDepth to 152.4. Under the present getter the cast to Part succeeds, the Beam check passes, and CUSTOM.YL2 returns 152.4. Under the new code the selected object is not an Assembly, so the main part step is skipped, the cast to Beam succeeds, the same calculator call runs on the same part, and the answer is again 152.4.

Now take the id of an assembly whose main part is that same Beam. Today the cast to Part gives null and CUSTOM.YL2 returns 0. With the new code the object is recognised as an Assembly, its main part replaces it, and the result is 152.4. CUSTOM.YL3 and CUSTOM.YL4 follow the same path and return that Beam's SideDepth and OtherDepth instead of 0.

The remaining cases all collapse into the final cast. A plate selected directly is a Part but not a Beam, so it gives null and then 0, as it does now. An assembly whose main part is a plate ends the same way. If the id matches nothing, or GetMainPart returns null, the cast simply yields null again, so no separate guard is needed.

I keep the variable passed to CalculateBeamAngles typed as Part, even though it comes from a cast to Beam. The present call passes a Part variable, and keeping that static type means the call binds exactly as before, whatever signature the calculator offers. The narrower cast only replaces the combined null and type check.

The integer and string getters need no work of their own. The header says they wrap the double getter, so the assembly result reaches all three forms together. That is desirable, because a template field may ask for any of them, but it also means that a template already printing these keys on assembly rows starts showing a real depth where it showed 0. That is the intended difference and the only one a template author should notice.

The keys, the plugin class names and the export attributes stay as they are, since templates and the plugin host find the properties through them. The helper is internal and carries no export attribute, so it does not appear as a fourth property. I also keep creating a fresh calculator for every request; holding one between requests would raise questions about stale geometry that have nothing to do with assemblies.

Several comments stop being true once this is in place. The header states that objects that are not Beams return 0, the CUSTOM.YL2 summary refers to a local that disappears, and the other two summaries speak of the same lookup and Beam check. I reword each of them so that the assembly rule is stated where someone choosing a key would read it.

A test needs a running model, so it is probably a check against a small sample rather than a plain unit test. It should pin down that each key gives the same value for an assembly as for its main Beam, that a Beam asked directly keeps its value, and that a plate and an assembly led by a plate both give 0. One more thing is worth confirming there: that the object GetMainPart hands back carries its geometry in full, because the calculator probably reads the Beam's position and profile. An assembly value equal to the Beam's own value settles that as well.

@@ -1,7 +1,8 @@
 /*
  * Publishes CUSTOM.YL2, CUSTOM.YL3 and CUSTOM.YL4, which return BottomDepth, SideDepth and
- * OtherDepth from BeamAngleCalculator for a Beam selected by id. The calculator is created and run
- * on every request, and objects that are not Beams return 0. The integer and string getters wrap
+ * OtherDepth from BeamAngleCalculator for a Beam selected by id, or for the main part of an
+ * assembly selected by id. The calculator is created and run on every request. Other objects, and
+ * assemblies whose main part is not a Beam, return 0. The integer and string getters wrap
  * the double getter, so a change to its result changes all three forms.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace CustomTeklaVariables
 {
     /// <summary>
-    /// CUSTOM.YL2 is the key that templates use; the local YL2PointX receives BottomDepth.
+    /// CUSTOM.YL2 is the key that templates use; it returns BottomDepth of the Beam, or of the
+    /// main part when the id belongs to an assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.YL2")]
@@ -32,20 +34,10 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double YL2PointX = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            BeamAngleCalculator calculator = YieldLineSource.Measure(objectId);
 
-            // Non-Beam parts and non-parts skip the calculator and return 0.
-            if (part != null && part is Beam)
-            {
-                BeamAngleCalculator calculator = new BeamAngleCalculator();
-                // BottomDepth is only set once CalculateBeamAngles has run on this part.
-                calculator.CalculateBeamAngles(part);
-                YL2PointX = calculator.BottomDepth;
-            }
-
-            return YL2PointX;
+            // No calculator means that there was no Beam to measure.
+            return calculator != null ? calculator.BottomDepth : 0;
         }
 
         public int GetIntegerProperty(int objectId)
@@ -63,7 +55,8 @@
         #endregion
     }
     /// <summary>
-    /// Returns SideDepth through the same lookup and Beam check.
+    /// Returns SideDepth of the same Beam that CUSTOM.YL2 measures, including the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.YL3")]
@@ -73,18 +66,9 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double YLPointXDistance = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            BeamAngleCalculator calculator = YieldLineSource.Measure(objectId);
 
-            if (part != null && part is Beam)
-            {
-                BeamAngleCalculator calculator = new BeamAngleCalculator();
-                calculator.CalculateBeamAngles(part);
-                YLPointXDistance = calculator.SideDepth;
-            }
-
-            return YLPointXDistance;
+            return calculator != null ? calculator.SideDepth : 0;
         }
 
         public int GetIntegerProperty(int objectId)
@@ -99,7 +83,8 @@
         #endregion
     }
     /// <summary>
-    /// Returns OtherDepth through the same lookup and Beam check.
+    /// Returns OtherDepth of the same Beam that CUSTOM.YL2 measures, including the main part of an
+    /// assembly.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.YL4")]
@@ -109,18 +94,9 @@
 
         public double GetDoubleProperty(int objectId)
         {
-            double ElevYL = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            BeamAngleCalculator calculator = YieldLineSource.Measure(objectId);
 
-            if (part != null && part is Beam)
-            {
-                BeamAngleCalculator calculator = new BeamAngleCalculator();
-                calculator.CalculateBeamAngles(part);
-                ElevYL = calculator.OtherDepth;
-            }
-
-            return ElevYL;
+            return calculator != null ? calculator.OtherDepth : 0;
         }
 
         public int GetIntegerProperty(int objectId)
@@ -134,4 +110,37 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Chooses the Beam for the three keys above and runs BeamAngleCalculator on it.
+    /// </summary>
+    internal static class YieldLineSource
+    {
+        /// <summary>
+        /// Measures the Beam with this id, or the main part of the assembly with this id. Returns
+        /// null when neither gives a Beam.
+        /// </summary>
+        internal static BeamAngleCalculator Measure(int objectId)
+        {
+            Model model = new Model();
+            ModelObject target = model.SelectModelObject(new Tekla.Structures.Identifier(objectId));
+
+            // An assembly has no depths of its own, so its main part stands for it.
+            Assembly assembly = target as Assembly;
+            if (assembly != null)
+            {
+                target = assembly.GetMainPart();
+            }
+
+            Part part = target as Beam;
+            if (part == null)
+            {
+                return null;
+            }
+
+            BeamAngleCalculator calculator = new BeamAngleCalculator();
+            // The depths are only set once CalculateBeamAngles has run on this part.
+            calculator.CalculateBeamAngles(part);
+            return calculator;
+        }
+    }
 }
